The landing page importer spreads the work of importing one page across the import loop and two helpers. The loop works out the unique name and then threads it, together with the project, into the method that builds the entity. The fallback to the default base name is computed twice: first with a null-coalescing assignment, then overwritten by a whitespace check. The fields are never reassigned but are not marked as such. Please tidy this so that importing a single page is one self-contained step and the base-name rule is stated once. Names, HTML file links and save behaviour must not change.

Today `ImportLandingPages` walks `landingPagesToImport`. For each JSON page it calls `EnsureLandingPageNameIsUnique` with `project.LandingPages`, keeps the result in `uniqueName`, and passes the page, the name and the project to `ImportLandingPage`. That method creates a `LandingPage`, sets `Name` and `HtmlFile` one statement at a time, and returns it. The loop then adds the page to the project. So the loop knows how names are produced, and `ImportLandingPage` takes a name it could derive itself.

Inside `EnsureLandingPageNameIsUnique` the base name is set in two moves. `landingPage.Type ?? defaultName` covers null. Then an `if` on `String.IsNullOrWhiteSpace(landingPage.Type)` assigns `defaultName` again, which covers null a second time and also whitespace. The coalescing step does nothing the `if` would not do. It is probably there to keep nullable analysis quiet about assigning a `string?` to a `string`. `String.IsNullOrWhiteSpace` already tells the compiler the value is not null when it returns false, so one conditional expression states the whole rule and needs no workaround.

I will pull that rule into a small static `GetBaseName` that keeps the `defaultName` constant and the existing comment about the fallback. The method only reads `landingPage.Type`, so it needs no instance state. `EnsureLandingPageNameIsUnique` then opens with a single call to it. Its other half stays exactly as it is: the names to avoid are the other pending pages' raw `Type` values unioned with the names already on the project. The `Where(l => l != landingPage)` reference comparison and the `l.Type!` selection are untouched. The only thing that changes is where the base name comes from.

`ImportLandingPage` becomes the single step for one page. It takes the JSON page and a `WebProject`, computes the unique name from `project.LandingPages`, then builds the entity with an object initializer holding `Name` and `HtmlFile`. I compute the name into a local before the `new` rather than inside the initializer. That way the name is still produced before the `LandingPage` constructor runs, as it is today. The loop shrinks to adding whatever `ImportLandingPage` returns.

The parameter has to become `WebProject`, because `LandingPages` lives there. `ImportHtmlFile` still takes a `Project`. The loop already hands a `WebProject` to a `Project` parameter today, so that conversion is known to work.

I considered moving the whole name computation into `ImportLandingPage` and removing `EnsureLandingPageNameIsUnique`. I keep that method, though, because it reads as the place where the uniqueness rule lives. It also gives the names-to-avoid comment a home.

I also considered making the other pending pages' types go through `GetBaseName`, so a pending page with a null `Type` would reserve "LandingPage". That would change which names come out, for example when one page has no type and a later page has type "LandingPage". This is a tidy-up, so the raw-type behaviour stays. `ImportHtmlFile` uses nothing from the instance either, so it becomes static along with `GetBaseName`. The three fields are assigned only in the constructor, so they become `readonly`.

Order matters for correctness. A page must be named against `project.LandingPages` before it is added, so that later pages see its name. In the new loop the call to `ImportLandingPage`, which names the page, finishes before `project.LandingPages.Add` runs. The header comment's description of adding each page before naming the next one therefore still holds. `SaveProject` is still called once after the loop. The constructor signature and `ImportLandingPages(WebProject)` keep their shapes, so the routine that builds the importer and calls it compiles unchanged.

Some examples. A page with `Type` of two spaces currently gets `baseName` equal to the two spaces from the coalescing step, which the `if` then replaces with "LandingPage". Under the new rule the conditional yields "LandingPage" directly. A page with `Type` "Promo" yields "Promo" both before and after. Take two pending pages, one with null `Type` and one with "Promo", and a project holding no pages. Today the first asks the generator for a name from "LandingPage" while avoiding "Promo", and the second asks from "Promo" while avoiding null plus the first page's name. After the change the generator receives exactly the same arguments.

A test should pin down a few things. Null, empty and whitespace types all produce the "LandingPage" base name. A later page in the same import sees the name of an earlier one. An `HtmlFile` of "pages/home.html" still links an asset whose id is pages\home.html. A missing `HtmlFile` leaves the page without an HTML file. The repository is saved exactly once.

@@ -13,9 +13,9 @@
 {
     internal class LandingPageImporter
     {
-        private IEnumerable<Json.LandingPage> landingPagesToImport;
-        private INameGenerator nameGenerator;
-        private IProjectRepository projectRepo;
+        private readonly IEnumerable<Json.LandingPage> landingPagesToImport;
+        private readonly INameGenerator nameGenerator;
+        private readonly IProjectRepository projectRepo;
 
         public LandingPageImporter(IEnumerable<Json.LandingPage> landingPages, INameGenerator nameGenerator,
             IProjectRepository projectRepository)
@@ -29,8 +29,7 @@
         {
             foreach (var jsonLandingPage in landingPagesToImport)
             {
-                string uniqueName = EnsureLandingPageNameIsUnique(jsonLandingPage, project.LandingPages);
-                project.LandingPages.Add(ImportLandingPage(jsonLandingPage, uniqueName, project));
+                project.LandingPages.Add(ImportLandingPage(jsonLandingPage, project));
             }
 
             projectRepo.SaveProject(project);
@@ -38,13 +37,7 @@
 
         private string EnsureLandingPageNameIsUnique(Json.LandingPage landingPage, IEnumerable<LandingPage> alreadyAddedLandingPages)
         {
-            const string defaultName = "LandingPage";
-            // A null or whitespace Type falls back to "LandingPage".
-            string baseName = landingPage.Type ?? defaultName;
-            if (String.IsNullOrWhiteSpace(landingPage.Type))
-            {
-                baseName = defaultName;
-            }
+            string baseName = GetBaseName(landingPage);
 
             // Names to avoid are the other pending pages' raw Type values plus every name already
             // on the project, including pages added earlier in this loop.
@@ -57,15 +50,26 @@
             return nameGenerator.GenerateUniqueName(baseName, existingNames);
         }
 
-        private LandingPage ImportLandingPage(Json.LandingPage jsonLandingPage, string uniqueName, Project project)
+        // A null or whitespace Type falls back to "LandingPage".
+        private static string GetBaseName(Json.LandingPage landingPage)
         {
-            LandingPage importedLandingPage = new LandingPage();
-            importedLandingPage.Name = uniqueName;
-            importedLandingPage.HtmlFile = ImportHtmlFile(jsonLandingPage.HtmlFile, project);
-            return importedLandingPage;
+            const string defaultName = "LandingPage";
+            return String.IsNullOrWhiteSpace(landingPage.Type) ? defaultName : landingPage.Type;
         }
 
-        private FileAsset? ImportHtmlFile(string? htmlFile, Project project)
+        // Names the page against the pages already on the project before building it, so the
+        // caller only has to add the result.
+        private LandingPage ImportLandingPage(Json.LandingPage jsonLandingPage, WebProject project)
+        {
+            string uniqueName = EnsureLandingPageNameIsUnique(jsonLandingPage, project.LandingPages);
+            return new LandingPage
+            {
+                Name = uniqueName,
+                HtmlFile = ImportHtmlFile(jsonLandingPage.HtmlFile, project)
+            };
+        }
+
+        private static FileAsset? ImportHtmlFile(string? htmlFile, Project project)
         {
             if (htmlFile == null)
             {
